The localization resources page shows what the localization service returns for one hard-coded key only. Anyone evaluating the approach cannot see how another key resolves in their own language, or what comes back for a key that has no entry, without changing the code and rebuilding.

Add a third tab where a visitor can type a resource key and read the service's answer as they type. It should open with the key the service tab already uses, ignore spaces around the key, and show a short hint when the field is blank. The two existing tabs keep their content and order.

The page exists to demonstrate two ways of fetching a localized string, and the service half of that demonstration is thin. The second tab calls LocalizationService.GetString("Ispum") and prints the result beside a screenshot. The key is a literal inside the fragment, so the one thing that makes the service different from the generated class, that the key is a runtime value, never shows. A visitor sees a single sentence and has to trust that other keys behave the same way.

The service is already injected and already called with a string during rendering, so nothing new is needed from it. What is missing is somewhere to keep a key chosen by the visitor. The file header says IsTipsOpen is the only state, which is accurate today. I add a second piece of state, LookupKey, along with a handler that stores whatever the field reports.

I considered putting the field into the existing service tab. That tab goes through AddResourceTab, which is static and places its sample fragment inside a MudText, above a rule and a screenshot. A text field nested in a text element is poor markup, and the screenshot documents the fixed call, not an interactive one. Stretching the helper with an optional image and a different wrapper would complicate both existing callers for the sake of one odd case. A separate AddLookupTab leaves those tabs as they are and can be an instance method, which it has to be because it reads component state.

For the input I use MudTextField<string>, since the page is built from MudBlazor components throughout. Value carries LookupKey in and ValueChanged carries the new text out through EventCallback.Factory.Create with this as receiver, the same pattern the tips toggle relies on, so the page renders again after each change. Immediate is set to true so the answer follows the typing and the visitor does not have to leave the field first. The price is a lookup per keystroke, including for half-typed keys. For resource strings that is probably cheap, but if the service records every miss it would be noisy, and that still has to be checked.

The result is read inside its own fragment and not captured beforehand. BuildLookupResult looks at LookupKey when it runs, so even a fragment instance handed over by an earlier render shows the current key. Computing the text in BuildTabs and closing over it would make the display depend on which instance the tabs component happens to hold.

Two inputs show the difference. With "Ispum" the present page calls GetString("Ispum") and shows its result, and that is the only key it can ever ask for. The new tab starts from the same key through SampleKey, so on first opening it makes the same call and shows the same text as its neighbour. If the visitor changes the field to " Ispum ", with a space on either side as often happens when pasting, the field keeps those spaces but the call still receives "Ispum". Trimming only at the lookup matters here: trimming in the handler would rewrite the field while someone is typing in it.

The blank case needs its own branch. Clearing the field may report either an empty string or null, and neither is a sensible key to hand to a localizer. string.IsNullOrWhiteSpace covers both, and three spaces as well, and the tab then shows a hint without calling the service. Because the check comes first, Trim never runs on null.

For a key with no entry I show whatever the service returns and add no verdict of my own. Localizers commonly return the key itself, yet a translation can legitimately equal its key, so comparing the two and announcing a missing entry would sometimes be wrong. Seeing the raw answer is also the point of the tab. That the service returns something for an unknown key and does not throw is likely, but worth confirming by hand.

Sequence numbers need a little care, because the helpers work from a base. The second tab starts at 95 and uses offsets up to 10, so it ends at 105. The separating markup takes 106 and the new tab starts at 107, with offsets 0 through 11. The result fragment runs on its own builder and can start again from 0. The header comment has to mention the third tab, the second piece of state and the new helper, otherwise it becomes false.

The test project already renders this page without passing any parameters, and that keeps working since the new state is private and has a starting value. The extra tab title will appear in the rendered markup, which would only matter to a comparison of the whole page. New tests should pin that the third tab opens with the service's answer for "Ispum", that another key reaches the service trimmed, and that a blank field shows the hint with no further call.

@@ -2,9 +2,12 @@
  * Renders a Blazor page at /poc/Localization/resources that shows a localized string fetched two
  * ways: through the generated Resource class and through ILocalizationService. On initialization
  * it sets the breadcrumb trail. Rendering builds a MudCard whose header holds the title, a tips
- * button and a popover, and whose content holds two tabs. IsTipsOpen is the only state. The tips
- * button and the popover's Close button both flip it, and the popover reads it on the next render.
- * AddTip and AddResourceTab take a base sequence number and emit frames at fixed offsets from it.
+ * button and a popover, and whose content holds three tabs: one per way of fetching, and one where
+ * the visitor types a key to look up. The state is IsTipsOpen and LookupKey. The tips button and
+ * the popover's Close button both flip IsTipsOpen, and the popover reads it on the next render.
+ * The lookup tab's text field sets LookupKey, and the result below the field reads it.
+ * AddTip, AddResourceTab and AddLookupTab take a base sequence number and emit frames at fixed
+ * offsets from it.
  */
 using System.Collections.Generic;
 using Taltelor.EnterpriseBlazor.Interfaces.Services;
@@ -25,6 +28,14 @@
     /// </summary>
     private bool IsTipsOpen { get; set; }
 
+    private const string SampleKey = "Ispum";
+
+    /// <summary>
+    /// The key typed in the lookup tab, kept exactly as typed. Starts with the sample key, so the
+    /// tab shows a result before anything is entered.
+    /// </summary>
+    private string LookupKey { get; set; } = SampleKey;
+
 
 	[Inject] private ILocalizationService LocalizationService { get; set; }
 	[Inject] private IBreadcrumbService BreadcrumbService { get; set; }
@@ -47,6 +58,11 @@
 		// The callbacks are created with this as receiver, so the component re-renders after the
 		// toggle and the popover's Open attribute picks up the new value.
 		IsTipsOpen = !IsTipsOpen;
+	}
+
+	private void LookupKeyChanged(string key)
+	{
+		LookupKey = key;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -160,8 +176,11 @@
 				"/images/code-screenshots/static-resource-class.png");
 			panels.AddMarkupContent(94, "\r\n            ");
 			AddResourceTab(panels, 95, "LocalizationService.GetString(Key)",
-				body => body.AddContent(0, LocalizationService.GetString("Ispum")),
+				body => body.AddContent(0, LocalizationService.GetString(SampleKey)),
 				"/images/code-screenshots/istringlocalizer-service.png");
+			// The second tab takes 95–105, so the lookup tab starts after the markup at 106.
+			panels.AddMarkupContent(106, "\r\n            ");
+			AddLookupTab(panels, 107);
 		}));
 		content.CloseComponent();
 	}
@@ -189,4 +208,41 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Builds the tab panel with a text field for a resource key and, below it, what
+	/// ILocalizationService returns for that key. Consumes sequence through sequence + 11.
+	/// </summary>
+	private void AddLookupTab(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenComponent<MudTabPanel>(sequence);
+		builder.AddAttribute(sequence + 1, "Style", "text-transform:none");
+		builder.AddAttribute(sequence + 2, "Text", "Try a key");
+		builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(panel =>
+		{
+			panel.OpenComponent<MudTextField<string>>(sequence + 4);
+			panel.AddAttribute(sequence + 5, "Label", "Resource key");
+			panel.AddAttribute(sequence + 6, "Value", LookupKey);
+			panel.AddAttribute(sequence + 7, "ValueChanged", EventCallback.Factory.Create<string>(this, LookupKeyChanged));
+			// Immediate reports every keystroke instead of waiting for the field to lose focus.
+			panel.AddAttribute(sequence + 8, "Immediate", true);
+			panel.CloseComponent();
+			panel.OpenComponent<MudText>(sequence + 9);
+			panel.AddAttribute(sequence + 10, "Class", "mt-4");
+			panel.AddAttribute(sequence + 11, "ChildContent", (RenderFragment)BuildLookupResult);
+			panel.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
+
+	private void BuildLookupResult(RenderTreeBuilder result)
+	{
+		// A cleared field can hold null or an empty string, and neither is a key to look up.
+		if (string.IsNullOrWhiteSpace(LookupKey))
+		{
+			result.AddContent(0, "Enter a resource key to see its localized string.");
+			return;
+		}
+		result.AddContent(1, LocalizationService.GetString(LookupKey.Trim()));
+	}
 }
